The trucker's odometer counts far too much. Every metre the player's current vehicle moves is added to it, whatever the vehicle is and whoever is driving it. A sports car or helicopter counts, and so does riding as a passenger. A teleport or a vehicle reset counts its whole jump as driven distance in a single frame. Deliveries probably measure and pay their distance from this odometer, so these kilometres inflate the pay. Only distance the player actually drives, at the wheel of one of the company's trucks, should count.

Right now `Main` tracks distance with two locals, `vLastVeh` and `vLastPos`. Each frame it reads `Game.LocalPlayer.Character.CurrentVehicle`. If that vehicle exists and is the same one as last frame, it passes `Vector3.Distance(vLastPos, veh.Position)` to `CGamePlay.CurrentTrucker.AddDrivenDistance`. The only filter is that the vehicle did not change between two frames. Nothing checks what kind of vehicle it is, whether the player is driving it, or how far it moved in one frame.

That matters beyond the number itself. `GetDrivenDist` feeds the delivery code, which samples the odometer at the start and at the end of a job, divides by 1000 and probably pays from the difference. Two cases show it. In the first, the player sits in a company truck at (0,0,0) and a script or reset moves the truck to (3000,0,0) in one frame. The vehicle is unchanged, so today 3000 m are added, and a delivery in progress gains 3 km. In the second, the player takes a helicopter during a job and flies 2000 m. Today all 2000 m count. Under the new rules the teleport frame adds nothing, because 3000 exceeds the 50 m per-frame limit, and the helicopter adds nothing because it is not a company truck. Ordinary driving at, say, 0.5 m per frame is counted exactly as before.

I want three conditions before any step counts. The vehicle must exist. The player must be in the driver's seat, checked with `veh.Driver == player`. The vehicle must belong to the company's fleet. For the fleet test I reuse `FleetManager.GetCurrentTruck()`, which the file already calls to decide whether the player is in one of the company's trucks before opening the load menu. That keeps a single definition of "company truck" rather than inventing a second check against model names or `CompanyTrucks` entries whose fields I would have to guess.

`GetCurrentTruck` probably walks the company's truck list, and the loop runs every frame. So I cache the answer per vehicle. The first time a new vehicle is seen, `IsCompanyTruck` asks the fleet once and remembers the vehicle and the result. While the player stays in that vehicle, later frames just return the stored flag. If the player gets out and back into the same vehicle, the cached answer is still correct. The driver check is cheap, so it runs every frame. Because the `&&` short-circuits, the fleet is not even asked while the player is a passenger.

For the teleport filter I considered scaling a limit by the frame time or by the vehicle's speed. The simplest sound rule is a fixed ceiling per frame. `MaxStepPerFrame` is 50 m. At 60 frames a second that allows 3000 m/s, and even at 5 frames a second it allows 250 m/s, far above anything a loaded truck can do. A jump across the map is kilometres, so it is rejected. A step longer than the ceiling is not counted, but the anchor still moves to the new position, so driving on from the new spot counts normally from the next frame. Short teleports under 50 m would still slip through. That error is small, and I accept it.

The anchor logic keeps the shape of the old loop but works on a "counted" vehicle rather than the raw current vehicle. When any condition fails, the counted vehicle is null, so the anchor is cleared. Distance then resumes only after a fresh anchor frame. This matters for a player who rides as a passenger in a company truck and then takes the wheel. Without the reset, the first driven frame would add everything the truck travelled while someone else drove. The old behaviour of re-anchoring after getting out and back in is kept for the same reason: on foot the counted vehicle is null.

I move the state from locals into static fields (`vOdoVeh`, `vOdoPos`, `vCheckedVeh`, `bCheckedIsTruck`) so the logic can live in its own method instead of growing inside the main loop. The loop body then becomes a single `UpdateOdometer()` call followed by the unchanged menu key check and `GameFiber.Yield()`.

Static fields outlive a single run of `Main`. The test host probably loads the same assembly more than once, and a stale anchor vehicle or cached fleet answer from a previous run would be wrong. So `Main` clears `vOdoVeh` and `vCheckedVeh` at the point where the old locals were created. That gives each start the same clean state the locals gave.

`GetDrivenDist` keeps its name and signature, because the delivery code calls it and divides by 1000. Its summary now says the distance is measured at the wheel of a company truck, since the old wording "has driven" no longer tells the whole story. `AddDrivenDistance` and `DistanceDriven` on the trucker are used exactly as before. Only the amounts passed in change.

There are edge cases to check. `veh.Exists()` is an extension that tolerates null, as the old code already relied on, so on foot the first condition fails safely. A truck that is deleted while the player is in it fails `Exists()` and clears the anchor. A truck owned by the company but driven by an AI while the player rides along does not count. If the fleet check's answer depends on something other than the current vehicle, the per-vehicle cache could go stale. I think that is unlikely, because the method is called with no arguments and the menu treats it as "the truck the player is in". It still has to be checked against the fleet code.

Tests should pin down the following. Driving a company truck a small step per frame accumulates the sum of the steps. The same movement in a non-company vehicle, or as a passenger, leaves `DistanceDriven` unchanged. A single-frame jump beyond 50 m adds nothing, while the next normal step after it does count. Becoming driver after riding as a passenger must not back-fill the passenger distance. A second `Main` start must not reuse the previous anchor.

Nothing else in the file needs to change. The menu, cash handling and unload path do not touch the odometer state. The `Ped` type comes from the Rage namespace that is already imported, so no new import is needed.

@@ -21,6 +21,27 @@
 
         static VehicleStreamer streamer;
 
+        /// <summary>
+        ///     Longest step, in metres, that one frame may add to the odometer; anything longer is taken as a teleport
+        /// </summary>
+        const float MaxStepPerFrame = 50f;
+
+        /// <summary>
+        ///     The vehicle whose movement was measured last frame, or null when nothing was counted
+        /// </summary>
+        static Vehicle vOdoVeh;
+
+        /// <summary>
+        ///     Where <see cref="vOdoVeh"/> stood last frame
+        /// </summary>
+        static Vector3 vOdoPos;
+
+        /// <summary>
+        ///     The vehicle last checked against the company's fleet, and whether it belongs to it
+        /// </summary>
+        static Vehicle vCheckedVeh;
+        static bool bCheckedIsTruck;
+
         public static void Main()
         {
             Keyboard.LoadConfig();
@@ -36,25 +57,58 @@
             new FleetManager(CGamePlay.CurrentTrucker);
             RepairShops.Start();
 
-            Vehicle vLastVeh = null;
-            Vector3 vLastPos = new Vector3();
+            vOdoVeh = null;
+            vCheckedVeh = null;
             while (true)
             {
-                // Only what the same vehicle moved since the last frame counts as driven.
-                Vehicle veh = Game.LocalPlayer.Character.CurrentVehicle;
-                if (veh.Exists())
-                {
-                    if (veh == vLastVeh)
-                        CGamePlay.CurrentTrucker.AddDrivenDistance(Vector3.Distance(vLastPos, veh.Position));
-                    vLastPos = veh.Position;
-                }
-                vLastVeh = veh;
+                UpdateOdometer();
 
                 if (Keyboard.GetControlStatus(Keyboard.EAction.MainMenu))
                     OpenMainMenu();
 
                 GameFiber.Yield();
             }
+        }
+
+        /// <summary>
+        ///     Add to the trucker's odometer what the player drove since the last frame.
+        ///     Only the driver's seat of one of the company's trucks counts, and a jump longer than
+        ///     <see cref="MaxStepPerFrame"/> is skipped as a teleport rather than driven
+        /// </summary>
+        static void UpdateOdometer()
+        {
+            Ped player = Game.LocalPlayer.Character;
+            Vehicle veh = player.CurrentVehicle;
+            Vehicle counted = null;
+            if (veh.Exists() && veh.Driver == player && IsCompanyTruck(veh))
+                counted = veh;
+
+            // Only what the same counted vehicle moved since the last frame counts as driven.
+            if (counted != null)
+            {
+                Vector3 pos = counted.Position;
+                if (counted == vOdoVeh)
+                {
+                    float fStep = Vector3.Distance(vOdoPos, pos);
+                    if (fStep <= MaxStepPerFrame)
+                        CGamePlay.CurrentTrucker.AddDrivenDistance(fStep);
+                }
+                vOdoPos = pos;
+            }
+            vOdoVeh = counted;
+        }
+
+        /// <summary>
+        ///     Whether the player's current vehicle is one of the company's trucks, asked of the fleet once per vehicle
+        /// </summary>
+        static bool IsCompanyTruck(Vehicle veh)
+        {
+            if (veh != vCheckedVeh)
+            {
+                vCheckedVeh = veh;
+                bCheckedIsTruck = FleetManager.GetCurrentTruck() != null;
+            }
+            return bCheckedIsTruck;
         }
 
         /// <summary>
@@ -81,7 +135,7 @@
         }
 
         /// <summary>
-        ///     Distance the trucker has driven, in metres
+        ///     Distance the trucker has driven at the wheel of a company truck, in metres
         /// </summary>
         public static float GetDrivenDist()
         {
